Adding an affected room goes wrong when the main room already has a Hotel_Suite object stored with no affected rooms. The add treats every empty read as a missing object and asks the connection to create one that is already there. That request will most likely be refused, and the room is never stored.

Adding a room to such an object should update it. A new object should be created only when none exists for the main room. getAffectedRooms should keep returning an empty list in both situations, and problems other than a missing instance should still reach the caller.

The trouble sits in the decision addAffectedRoom makes right after its read. It calls getAffectedRooms and, if the list is empty, builds a one-room list and passes it to create. The comment there says an empty read means there is no stored list to update. The comment at the end of the read says otherwise: an empty list covers both a missing object and one with no rooms, and callers cannot tell the two apart. One of those callers does need to tell them apart, and it guesses.

The read reaches an empty result by several routes. The connection can raise ZaldatoProblemException with Problem.NoSuchObjectInstance, which the catch block swallows. The connection can return null. Or the read can succeed, with the tool finding a null or empty affected_room value in what came back. The first is a definite statement that the object is missing, and the second at least gives no sign of one. The last is the opposite, because an object was found and merely holds no rooms. All of them end at the same return of the same empty LinkedList.

An object without rooms is not far-fetched. The create method in this class puts whatever formatted list it has into the affected_room attribute, and nothing in the lines that build and send that request turns away an empty one. Another client of the same system could presumably leave an object in that state too. So even if the add and remove operations here never store an empty list themselves, I can't assume that they never meet one.

Take main room "100" with a stored object that has no affected rooms, and add "101". Today the read returns an empty list, isEmpty is true, and create is called with a list holding "101". The object for "100" already exists, so the connection will probably reject this, and the caller gets an exception for a perfectly reasonable request. With the new lines the read returns an empty but non-null list, contains("101") is false, the room is added, and set is called with a list holding "101". That is the update the caller wanted.

Now take main room "200" with no object at all, and add "201". Today the connection reports NoSuchObjectInstance, the read returns an empty list, and create is called with "201". With the new lines the same problem makes the inner read return null, addAffectedRoom takes its first branch, and create is still called with "201". This path has to stay exactly as it is, because it is the one case where creating is correct.

The information I need is already there inside the read and is only lost at its end. So I split it: a private readAffectedRooms does the actual request and returns null when there is no object, and getAffectedRooms wraps it and turns that null into an empty LinkedList. The public method keeps its promise of never returning null, which matters because code elsewhere probably calls isEmpty or contains on the result without a check. Only addAffectedRoom asks the sharper question.

I considered leaving the read alone and having addAffectedRoom try create first, falling back to set if the object turns out to exist. That needs a specific problem value for an already existing instance, and the only one these lines use is NoSuchObjectInstance, so I would be guessing at a constant. Going the other way, trying set and creating on NoSuchObjectInstance, depends on set reporting a missing object the same way the read does, which I would have to check first. A second request just to test for existence would also work, but it costs an extra round trip to learn something the first answer already contained.

The answers that are neither an exception nor an object need a decision. A null savedInfo is treated today as having no rooms and leads to create, and I keep that by returning null for it. An empty savedInfo gets the same treatment: the existing comment describes its content as the returned objects, so an empty list means no object came back. Only when something did come back do I trust that the object exists. If the tool then gives null for affected_room, the result stays an empty list, which now rightly means present without rooms.

Error handling stays as strict as before. Any problem other than NoSuchObjectInstance is still rethrown from the catch block, so a lost connection never gets mistaken for a missing object. The loop that filters entries by id and casts each value to string keeps its behaviour; it only moves one level out, because the early return for an empty answer replaces the outer condition. The result is still a LinkedList, so addAffectedRoom can add to it directly, and whoever modifies what getAffectedRooms returns can go on doing so.

There is one small consequence for inheritance. getAffectedRooms is virtual, and addAffectedRoom will no longer go through it, so a subclass that overrides the getter would stop influencing the add. I think that is acceptable, since an override returning an empty list could not express the distinction anyway, but it is worth checking that no such subclass exists. ConnectionImpl creates the suite with the plain constructor and then calls setDirectoryNumber, and neither of those is affected.

A few comments become false and have to follow. The summary at the top says that adding to an empty list creates the object, which will hold only when the object is missing. The remark in create says addAffectedRoom calls it when getAffectedRooms returned empty, and that has to speak of a missing object instead. The gap between the read and the following write remains: another client could create the object in between, and create would then fail as it can today. Closing that is a separate question.

Tests should use a fake connection that records its calls. The key case is a stored object with no rooms: adding "101" must lead to one set holding "101" and no create. It is worth running this with the tool returning null for the attribute as well as an empty list. Beside it, NoSuchObjectInstance, a null answer and an empty answer must each lead to create and never to set. For all of these getAffectedRooms must return an empty, non-null list, and a different problem must still come out of both methods. Adding a room that is already listed must produce neither write.

@@ -4,8 +4,9 @@
  * builds a fresh ZaldatoObject key with Network_Node_Number 1, One_Instance 1 and main_room set to
  * directoryNumber. Reads request the affected_room attribute, and writes carry it as a list of
  * single affected_room attributes. addAffectedRoom and removeAffectedRoom first read the current
- * list and then choose create, set or delete. Adding to an empty list creates the object, and
- * removing the last room deletes it.
+ * list and then choose create, set or delete. Adding a room creates the object only when none is
+ * stored for the main room; an object stored without rooms is updated instead. Removing the last
+ * room deletes the object.
  */
 namespace ralridor.impl
 {
@@ -37,13 +38,29 @@
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		[Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+		public virtual List getAffectedRooms()
+		{
+			List affectedRooms = readAffectedRooms();
+			// Callers always get a list: a missing object and one with no rooms both come out
+			// empty here.
+			if (affectedRooms == null)
+			{
+				return new LinkedList();
+			}
+			return affectedRooms;
+		}
+
+		// Reads the stored rooms. Returns null when there is no Hotel_Suite object for the main
+		// room, and an empty list when the object exists but holds no rooms.
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		[LineNumberTable(new byte[]
 		{
 			29, 102, 108, 255, 160, 91, 72, 109, 102, 114, 99, 
 			127, 0, 115, 147, 244, 72, 226, 60, 98, 115, 168
 		})]
 		[Throws(new string[] { "ralridor.ZaldatoProblemException" })]
-		public virtual List getAffectedRooms()
+		private List readAffectedRooms()
 		{
 			// A LinkedList is returned, so callers such as addAffectedRoom and removeAffectedRoom
 			// can add to or remove from the result directly.
@@ -55,38 +72,40 @@
 			try
 			{
 				List savedInfo = getConnection().get(condition);
-				if (savedInfo != null)
-				{
-					// The tool pulls the affected_room value out of the returned objects; a null
-					// from it leaves the result empty.
-					List affectedRooms = getZaldatoObjectTool().getListAttributeValue(savedInfo, "affected_room");
-					if (affectedRooms != null)
+				if (savedInfo == null || savedInfo.isEmpty())
+				{
+					// No object came back for the key, so it is treated as missing.
+					return null;
+				}
+				// The tool pulls the affected_room value out of the returned objects; a null
+				// from it means the object holds no rooms and leaves the result empty.
+				List affectedRooms = getZaldatoObjectTool().getListAttributeValue(savedInfo, "affected_room");
+				if (affectedRooms != null)
+				{
+					Iterator enumerator = affectedRooms.iterator();
+					while (enumerator.hasNext())
 					{
-						Iterator enumerator = affectedRooms.iterator();
-						while (enumerator.hasNext())
+						Attribute attribute = (Attribute)enumerator.next();
+						// Entries are filtered by id again, and each value is cast to string,
+						// so a non-string value would throw here.
+						if ("affected_room".Equals(attribute.getId()))
 						{
-							Attribute attribute = (Attribute)enumerator.next();
-							// Entries are filtered by id again, and each value is cast to string,
-							// so a non-string value would throw here.
-							if ("affected_room".Equals(attribute.getId()))
-							{
-								result.add((string)attribute.getValue());
-							}
+							result.add((string)attribute.getValue());
 						}
 					}
 				}
 			}
 			catch (ZaldatoProblemException mpe)
 			{
-				// A ZaldatoProblemException with Problem.NoSuchObjectInstance is taken as "no rooms" and yields an
-				// empty list. Any other problem propagates.
+				// A ZaldatoProblemException with Problem.NoSuchObjectInstance means that the object
+				// is missing and yields null. Any other problem propagates.
 				if (!mpe.getProblem().equals(Problem.NoSuchObjectInstance))
 				{
 					throw;
 				}
-			}
-			// An empty list covers both a missing object and one with no rooms; callers cannot
-			// tell the two apart.
+				return null;
+			}
+			// From here on the object is known to exist, even if the list is empty.
 			return result;
 		}
 
@@ -110,8 +129,8 @@
 			}
 			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
 			zaldatoObject.setObjectClass("Hotel_Suite").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("main_room").setValue(directoryNumber)).addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("affected_room").setValue((List)formatedList));
-			// Used only when no stored list exists; addAffectedRoom calls it when getAffectedRooms
-			// returned empty.
+			// Meant for a main room that has no stored object yet; addAffectedRoom calls it only
+			// when the read found none.
 			getConnection().create(zaldatoObject);
 		}
 
@@ -164,10 +183,11 @@
 		[Throws(new string[] { "ralridor.ZaldatoProblemException" })]
 		public virtual void addAffectedRoom(string affectedRoom)
 		{
-			List affectedRooms = getAffectedRooms();
-			// An empty read means there is no stored list to update, so a new object holding only
-			// this room is created.
-			if (affectedRooms.isEmpty())
+			List affectedRooms = readAffectedRooms();
+			// Null means there is no stored object to update, so a new one holding only this room
+			// is created. An object stored without rooms gives an empty list and is updated below,
+			// since creating it a second time would be wrong.
+			if (affectedRooms == null)
 			{
 				LinkedList @newList = new LinkedList();
 				@newList.add(affectedRoom);
